The map page hands the host JavaScript callbacks for drops, show-in-map requests and events. When the page registers again, for example after a reload, the earlier callback is overwritten but never released, and disposing the proxy releases none of them. Each abandoned callback can keep its page function and everything it captures alive, so memory grows over a long session. A callback should be released once it is replaced, cleared with null, or the proxy is disposed. After disposal the proxy should hold no callbacks. Registering the same callback twice must leave it usable.

The three registration methods, RegisterOnDropCallback, RegisterOnShowInMapCallback and RegisterOnEventReceivedCallback, each do a single plain assignment into a field. Whatever the field held before is simply forgotten. For an ordinary managed object that would be fine, but IJavascriptCallback in CefSharp is disposable, and for good reason: it is a handle to a function living in the page's JavaScript world, and that function is kept reachable until the handle is disposed. Dropping the .NET reference does not promptly give the function back.

Dispose has the same gap. It detaches both observers, disposes the browser proxy and sets m_cefJsProxy to null, but it does not touch the three callback fields. So even an orderly shutdown leaves up to three callbacks undisposed and still referenced by this object for as long as anyone holds it.

Take a page that registers callback A for drops, then registers B after it sets itself up again. Under the present lines m_registerOnDropCallback goes from A to B, and A.Dispose is called zero times. If the proxy is then disposed, the field still holds B and B.Dispose is also called zero times. What I want is A disposed exactly once when B arrives, B untouched while it is current, and B disposed exactly once when the proxy goes away, with the field ending as null.

The obvious small fix is to dispose the old value inside each registration method before assigning the new one. That repeats the same delicate sequence three times and again in Dispose, and it puts a disposed callback in the field for a moment, where a host call could pick it up. I prefer one private helper, ReplaceCallback, that takes the field by reference, swaps in the new value first and only then disposes what came out. Dispose can use the same helper with null, so there is one rule for the end of a callback's life.

The swap goes through Interlocked.Exchange. Registrations come from the page through CefSharp and probably arrive on a different thread than the one on which the host disposes the proxy. With a read followed by a write, two callers could both see the same old callback and dispose it twice, or one could overwrite a callback that nobody then releases. With an atomic exchange each stored value is handed to exactly one caller, who is responsible for releasing it. The cost is one import, System.Threading, which is in the standard library.

There is one case where disposing the old value would be wrong: when the same instance is registered again. Today, registering A twice leaves A in the field and working. Without a check, the second registration would put A back and then dispose it, leaving a dead callback in place. So the helper compares the previous and replacement references and does nothing further when they are the same object. A then has zero Dispose calls after two registrations and is still the current callback.

Passing null already has a meaning: the comment on RegisterOnDropCallback says it makes OnDrop return false. That stays, because the field still becomes null. The difference is that the callback being cleared is now released as well. The comment needs to say so, and the other two registration methods deserve a short comment too, since handing a callback over now means the proxy owns it. A caller that kept its own reference and expected to use it after replacing it would notice, but the page is the natural source of these handles, so I consider that ownership the right one.

In Dispose the order matters. Releasing a callback has to reach the page, so it should happen while the browser still exists, which means before m_cefJsProxy.Dispose(). Clearing the fields also means that a host call made after disposal meets an empty slot. For events, the comment following Dispose says that no usable callback means returning silently, and the drop comment promises false for null, so late calls land in behaviour that is already defined.

I have considered a callback being replaced while an earlier invocation of it is still awaiting the page's answer. Delaying disposal until such calls finish would need counting per callback, which seems heavy for a situation where the page itself has just supplied a successor. The request has already been sent at that point, so the pending answer probably still arrives; that is worth checking against the CefSharp version in use. I do not want to add tracking on a guess.

Tests can use fake callbacks that count Dispose calls. For each of the three registration methods, they should pin that replacing A with B disposes A once and B never, that passing null disposes the current callback once, and that registering A twice disposes nothing. For Dispose, they should check that all three current callbacks are disposed once, and that this happens before the browser proxy's own disposal. The program's facade only constructs the proxy and attaches the two observers, and neither the constructor's signature nor those attach calls need to change.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using CefSharp;
 using CefSharp.Wpf;
@@ -174,12 +175,13 @@
 		}
 
 		/// <summary>
-		/// A new registration replaces the previous callback. Passing null makes OnDrop return
-		/// false.
+		/// The proxy owns the registered callback. A new registration replaces the previous
+		/// callback and disposes it. Passing null releases the current callback and makes OnDrop
+		/// return false.
 		/// </summary>
 		public void RegisterOnDropCallback(IJavascriptCallback javascriptCallback)
 		{
-			m_registerOnDropCallback = javascriptCallback;
+			ReplaceCallback(ref m_registerOnDropCallback, javascriptCallback);
 		}
 
 		/// <summary>
@@ -201,9 +203,13 @@
 			return response.Success;
 		}
 
+		/// <summary>
+		/// Takes ownership of the callback in the same way as RegisterOnDropCallback: the previous
+		/// one is disposed, and passing null only releases the current one.
+		/// </summary>
 		public void RegisterOnShowInMapCallback(IJavascriptCallback javascriptCallback)
 		{
-			m_registerOnShowInMapCallback = javascriptCallback;
+			ReplaceCallback(ref m_registerOnShowInMapCallback, javascriptCallback);
 		}
 
 		/// <summary>
@@ -223,9 +229,13 @@
 			return response.Success;
 		}
 
+	    /// <summary>
+	    /// Takes ownership of the callback in the same way as RegisterOnDropCallback: the previous
+	    /// one is disposed, and passing null only releases the current one.
+	    /// </summary>
 	    public void RegisterOnEventReceivedCallback(IJavascriptCallback onEventReceivedCallback)
 	    {
-		    m_registerOnEventReceivedCallback = onEventReceivedCallback;
+		    ReplaceCallback(ref m_registerOnEventReceivedCallback, onEventReceivedCallback);
 	    }
 
 	    public async Task HandleObjectClick(string deviceId)
@@ -278,6 +288,7 @@
 		}
 
         /// <summary>
+        /// The page callbacks are released first, while the browser they belong to still exists.
         /// Clearing the proxy afterwards turns later ReloadBrowser and ShowDevTools calls into
         /// no-ops.
         /// </summary>
@@ -285,8 +296,27 @@
         {
             DetachMapObserver();
             DetachMapSeamlessObserver();
+
+            ReplaceCallback(ref m_registerOnDropCallback, null);
+            ReplaceCallback(ref m_registerOnShowInMapCallback, null);
+            ReplaceCallback(ref m_registerOnEventReceivedCallback, null);
+
             m_cefJsProxy.Dispose();
             m_cefJsProxy = null;
+        }
+
+        /// <summary>
+        /// Stores the replacement and disposes the callback it displaces, because an undisposed
+        /// callback can keep its JavaScript function alive in the page. The swap is atomic, as a
+        /// registration from the page may overlap with Dispose, so each displaced callback is
+        /// released by one caller only. Storing the same instance again leaves it usable.
+        /// </summary>
+        private static void ReplaceCallback(ref IJavascriptCallback current, IJavascriptCallback replacement)
+        {
+            IJavascriptCallback previous = Interlocked.Exchange(ref current, replacement);
+
+            if (previous != null && !ReferenceEquals(previous, replacement))
+                previous.Dispose();
         }
 
         /// <summary>
